Best-fit text ignores the mobile font multiplier. The regular font size is scaled by it, but the best-fit minimum and maximum are not. On mobile, auto-sized text is therefore clamped to an unscaled range and ends up smaller than the same preset without best fit. The range should scale the same way as the font size.

Every Apply overload sets the font size to fontSize times GlobalValues.Inst.MobileFontMultiplier plus the saved fontSizeMod. The best-fit branch does not do the same. The Text overload sets resizeTextMinSize to Mathf.RoundToInt(minSize) plus the modifier, which is an odd rounding of a value that is already an int. The two TextMeshPro overloads set fontSizeMin and fontSizeMax to minSize and maxSize plus the modifier. None of these multiply by MobileFontMultiplier. The applyFontSize branch of the TextMeshPro overloads does scale fontSizeMax on first apply, which shows the range was meant to follow the multiplier. But when applyBestFit is on, the best-fit branch then overwrites that value with an unscaled one.

Take fontSize 12, minSize 10, maxSize 14, a multiplier of 1.5 and a saved modifier of 2. A Text component gets fontSize 20 but a best-fit range of 12 to 16, so auto-sizing can never reach the size the preset asks for. With the multiplier applied, the range becomes RoundToInt(15)+2 = 17 to RoundToInt(21)+2 = 23, which brackets 20 the way 10 to 14 brackets 12 on desktop. On the TextMeshPro side the values stay floats, giving 17 and 23 without rounding, which matches how those overloads already compute fontSize.

I scale inside the best-fit assignments themselves rather than relying on the first-apply scaling of fontSizeMax. That scaling only touches the max, and it only runs when applyFontSize is set. Fixing it in the best-fit branch covers min and max in all three overloads. It also stays idempotent under Reapply, because the values are recomputed from the preset fields each time instead of being multiplied in place. The first-apply scaling stays as it is for presets where applyBestFit is off. When applyBestFit is on, it is still overwritten, now with a scaled value, so its comment remains true. The Text overload keeps its RoundToInt, now doing real work, and the modifier is still added after rounding, just as for fontSize.

With a multiplier of 1, nothing changes, so desktop layouts and tests running at that multiplier keep their current values. A test should pin down that with a multiplier other than 1 the best-fit min and max equal the scaled sizes plus the modifier. It should also check that calling Reapply twice gives the same range.

@@ -132,13 +132,13 @@
         aText.alignByGeometry = alignByGeometry;
         aText.horizontalOverflow = horizontalOverflow;
         aText.verticalOverflow = verticalOverflow;
-        // Min and max get the same saved modifier, so the best-fit range shifts along with the
-        // chosen font size.
+        // Min and max are scaled by the mobile multiplier and get the same saved modifier as the
+        // font size, so the best-fit range shifts along with the chosen font size.
         if (applyBestFit)
         {
             aText.resizeTextForBestFit = bestFit;
-            aText.resizeTextMinSize = Mathf.RoundToInt(minSize) + ((useSavedConfig && useSavedFontSize) ? SaveData.Inst.fontSizeMod : 0);
-            aText.resizeTextMaxSize = Mathf.RoundToInt(maxSize) + ((useSavedConfig && useSavedFontSize) ? SaveData.Inst.fontSizeMod : 0);
+            aText.resizeTextMinSize = Mathf.RoundToInt(minSize * GlobalValues.Inst.MobileFontMultiplier) + ((useSavedConfig && useSavedFontSize) ? SaveData.Inst.fontSizeMod : 0);
+            aText.resizeTextMaxSize = Mathf.RoundToInt(maxSize * GlobalValues.Inst.MobileFontMultiplier) + ((useSavedConfig && useSavedFontSize) ? SaveData.Inst.fontSizeMod : 0);
         }
         if (useSavedConfig && useSavedColor && useNightColor)
         {
@@ -204,9 +204,10 @@
 
         if(applyBestFit)
         {
+            // Scaled like fontSize so auto-sizing is not clamped below the preset's size on mobile.
             aText.enableAutoSizing = bestFit;
-            aText.fontSizeMin = minSize + ((useSavedConfig && useSavedFontSize) ? SaveData.Inst.fontSizeMod : 0);
-            aText.fontSizeMax = maxSize + ((useSavedConfig && useSavedFontSize) ? SaveData.Inst.fontSizeMod : 0);
+            aText.fontSizeMin = minSize * GlobalValues.Inst.MobileFontMultiplier + ((useSavedConfig && useSavedFontSize) ? SaveData.Inst.fontSizeMod : 0);
+            aText.fontSizeMax = maxSize * GlobalValues.Inst.MobileFontMultiplier + ((useSavedConfig && useSavedFontSize) ? SaveData.Inst.fontSizeMod : 0);
         }
         if (useSavedConfig && useSavedColor && useNightColor)
         {
@@ -273,8 +274,8 @@
         if (applyBestFit)
         {
             aText.enableAutoSizing = bestFit;
-            aText.fontSizeMin = minSize + ((useSavedConfig && useSavedFontSize) ? SaveData.Inst.fontSizeMod : 0);
-            aText.fontSizeMax = maxSize + ((useSavedConfig && useSavedFontSize) ? SaveData.Inst.fontSizeMod : 0);
+            aText.fontSizeMin = minSize * GlobalValues.Inst.MobileFontMultiplier + ((useSavedConfig && useSavedFontSize) ? SaveData.Inst.fontSizeMod : 0);
+            aText.fontSizeMax = maxSize * GlobalValues.Inst.MobileFontMultiplier + ((useSavedConfig && useSavedFontSize) ? SaveData.Inst.fontSizeMod : 0);
         }
         if (useSavedConfig && useSavedColor && useNightColor)
         {
